Parameters and return types that are dictionaries get no type description today: the generic table only knows IQueryable, and its text can mention just the first type argument, which is useless for a key/value type. Please describe IDictionary, IReadOnlyDictionary, Dictionary and KeyValuePair, with a reference to both the key and the value type.

Values are often generic themselves, and a reference to such an argument currently puts raw angle brackets inside the cref attribute. It should point at the generic type's definition in valid cref form, for queries as well. Other IQueryable descriptions must keep their wording.

The generic table maps a simple type name to one string, and GetGenericDescription finishes that string with a reference to whatever TypeArguments.FirstOrDefault returns. That shape suits IQueryable, its only entry, because a query has one interesting argument. It cannot express a type whose meaning lies in two arguments. If I only added a Dictionary entry to the table as it stands, a Dictionary<string, Order> would be described by its key and the value type would vanish from the text.

The consumers make this worth doing. The documentation text provider and the syntax factory helper both ask GetTypeDescription for text about parameter types and other type symbols, so a missing entry here probably means a dictionary parameter ends up with no useful generated text. Their calls pass a type and take a string, and I want that contract untouched.

I make each table value an array of phrases, one per argument to describe, and follow every phrase with the reference to its argument. For IQueryable the array holds the single existing phrase. For the dictionary types it holds "Словарь с ключом" and "и значением", and KeyValuePair opens with "Пара с ключом" instead. A composite format string with numbered placeholders would be the obvious alternative, but it throws when a placeholder has no matching argument, and nothing ties the number of placeholders to anything I can compare cheaply. With phrases, the array length is exactly the number of arguments required.

That number matters because the lookup uses typeSymbol.Name alone, so a project's own Dictionary<T> with one argument finds the same entry as the standard one. I compare the argument count with the phrase count and return an empty string when there are too few, which is also what the present null check on the first argument yields when there are none. Extra arguments are ignored, so an unrelated IQueryable with two parameters is still described by its first. I prefer this to putting arity into the keys, since that would narrow what the IQueryable entry matches today.

The second problem sits in how the reference is written. The current code interpolates the symbol straight into the cref attribute. For a constructed generic argument the symbol prints with angle brackets, and a raw opening bracket is not allowed inside an XML attribute value. Queries over generic types already run into this, but dictionaries of lists are common enough that adding them without a remedy would spread malformed documentation.

Swapping the brackets for braces is not sufficient by itself. In a cref, the braces of the referenced type are expected to hold type parameter names, so List{int} is not a proper target while List{T} is. I therefore take the OriginalDefinition of a generic argument first and convert the brackets afterwards. The cost is that the text no longer says what the list contains, which I accept because the signature beside it does. The conversion applies to every printed name, so an array of a generic type, which is not itself a named generic type, at least stays well-formed XML.

Two inputs show the effect. For IQueryable<List<int>> the present lines give "Запрос для сущности" followed by a see element whose cref is System.Collections.Generic.List<int>; the new ones give the same phrase with System.Collections.Generic.List{T}. For Dictionary<string, List<int>> the present table has no entry and the method returns an empty string. Afterwards it returns "Словарь с ключом", a see element for string, "и значением", and a see element for System.Collections.Generic.List{T}.

Type parameters keep their own branch, because they cannot be a cref target. I move that decision into a small helper that takes one argument, so key and value are treated independently: a Dictionary<TKey, Order> gets a typeparamref for the key and a see for the value. IQueryable<T> still produces its phrase, a space and a typeparamref named T, and a query over an ordinary non-generic entity prints as it does now, since its symbol is not replaced and its name has no brackets to convert.

Tests should pin the exact IQueryable strings for a plain entity and for T, then the constructed generic case above. Each of the four new names needs a check that both arguments appear in order, plus one with a mixed type parameter and concrete type. A custom one-argument Dictionary should give no generic description and throw nothing. Nullable value types and tuples are also generic underneath, so their references may change; how their definitions print still has to be checked against the library. Nullable reference annotations on non-generic arguments are left alone here.

@@ -25,12 +25,17 @@
     };
 
     /// <summary>
-    /// Keys are the generic type's simple name; the description is completed with a reference to
-    /// the first type argument.
+    /// Keys are the generic type's simple name. Values are phrases, one per described type argument
+    /// in declaration order; each phrase is followed by a reference to its argument. Arguments
+    /// beyond the last phrase are left out of the description.
     /// </summary>
-    private static readonly Dictionary<string, string> GenericTypesDescriptions = new()
+    private static readonly Dictionary<string, string[]> GenericTypesDescriptions = new()
     {
-        {"IQueryable", "Запрос для сущности"},
+        {"IQueryable", new[] {"Запрос для сущности"}},
+        {"IDictionary", new[] {"Словарь с ключом", "и значением"}},
+        {"IReadOnlyDictionary", new[] {"Словарь с ключом", "и значением"}},
+        {"Dictionary", new[] {"Словарь с ключом", "и значением"}},
+        {"KeyValuePair", new[] {"Пара с ключом", "и значением"}},
     };
 
     /// <summary>
@@ -58,7 +63,8 @@
 
     /// <summary>
     /// Возвращает описание для типа, если найдено, в противном случае пустую строку.
-    /// В случае если тип дженерик например IQueryable, то возвращает описание с его аргументами.
+    /// В случае если тип дженерик, например IQueryable или Dictionary, то возвращает описание
+    /// со ссылками на его аргументы.
     /// </summary>
     /// <param name="typeSymbol">Тип</param>
     private static string GetGenericDescription(ISymbol typeSymbol)
@@ -68,21 +74,42 @@
             return string.Empty;
         }
 
-        if (!GenericTypesDescriptions.TryGetValue(typeSymbol.Name, out var name))
+        if (!GenericTypesDescriptions.TryGetValue(typeSymbol.Name, out var phrases))
         {
             return string.Empty;
         }
 
-        var symbol = namedTypeSymbol.TypeArguments.FirstOrDefault();
-        if (symbol == null)
+        // The lookup is by name only, so an unrelated type with the same name may have fewer
+        // arguments than the description needs.
+        var arguments = namedTypeSymbol.TypeArguments;
+        if (arguments.Length < phrases.Length)
         {
             return string.Empty;
         }
 
+        return string.Join(" ", phrases.Select((phrase, index) => $"{phrase} {GetTypeReference(arguments[index])}"));
+    }
+
+    /// <summary>
+    /// Возвращает ссылку на аргумент типа для XML-документации.
+    /// </summary>
+    /// <param name="argument">Аргумент типа</param>
+    private static string GetTypeReference(ITypeSymbol argument)
+    {
         // A type parameter cannot be a cref target, so it is emitted as typeparamref; e.g.
         // IQueryable<T> gives "Запрос для сущности <typeparamref name="T" />".
-        return symbol is ITypeParameterSymbol
-            ? $"{name} <typeparamref name=\"{symbol.Name}\" />"
-            : $"{name} <see cref=\"{symbol}\" />";
+        if (argument is ITypeParameterSymbol)
+        {
+            return $"<typeparamref name=\"{argument.Name}\" />";
+        }
+
+        // A cref names the generic definition, not a constructed type, and uses braces because
+        // angle brackets would break the XML attribute; e.g. List<int> is referenced as List{T}.
+        var target = argument is INamedTypeSymbol { IsGenericType: true }
+            ? argument.OriginalDefinition
+            : argument;
+        var cref = $"{target}".Replace('<', '{').Replace('>', '}');
+
+        return $"<see cref=\"{cref}\" />";
     }
 }
